The ad server URL can only be one of three hard-coded hosts picked by `env`. There is no way to point the library at another server, such as a local or temporary test server, without editing the source. Callers need a way to supply their own URL and to switch back afterwards.

Today `AD_SERVER_URL` is a getter that switches on `env` and returns one of three fixed strings. An out-of-range `Env` value throws. Every request URL is built by appending a path to it. `ConnectorGetAdNetwork` appends "/index.php/get_adnetwork" and `ConnectorExecAdResult` appends "/index.php/exec_ad_result". The only setting a caller controls is `env`, so any server other than those three is out of reach.

I could add a fourth `Env` member, but that has two problems. The sample scene probably draws a three-column selection grid from the enum, and a new member still needs a URL to come from somewhere. A separate public static string that the getter checks first keeps `Env` and its three URLs untouched. It also matches the style of `env`: a public field that can be written before `AD_SERVER_URL` is read. It fits because the getter already recomputes on every read, so a change to the override takes effect on the next request.

The override wins only when it is non-empty. A null or empty value falls back to the env switch, so existing callers see no difference, and setting it back to null restores the old behaviour. Because callers append paths that start with "/", I trim trailing slashes from the override. A value ending in "/" would otherwise produce "//index.php/...". While the override is set, changing `env`, for example from the sample's grid, has no effect on the URL. The doc comment on the getter says the URL comes from the current env, so it has to be corrected. A degenerate override of just "/" trims to an empty string. That is the caller's mistake, and I leave it alone rather than add validation.

Examples: with `env` = Staging and the override null, the getter returns "http://stg.adserver.example" now and afterwards. With the override set to some base URL ending in "/", the getter returns that URL without the trailing slash, whatever `env` is. Under the present lines there is no such setting, so a caller cannot do this at all. A test should pin down three things: null and empty fall back to each env's URL, a non-empty value is returned with trailing slashes trimmed, and an invalid `env` cast still throws only when no override is set.

@@ -18,11 +18,15 @@
     public static Env env =
         UnityEngine.Debug.isDebugBuild ? Env.Staging : Env.Production;
     /// <summary>
-    /// The URL is recomputed on every read from the current env. An Env value cast from an
-    /// out-of-range integer falls through to the exception.
+    /// The URL is recomputed on every read. A non-empty serverUrlOverride wins, with trailing
+    /// slashes trimmed; otherwise the current env decides. An Env value cast from an
+    /// out-of-range integer falls through to the exception when no override is set.
     /// </summary>
     public static string AD_SERVER_URL {
         get {
+            if (!string.IsNullOrEmpty(serverUrlOverride)) {
+                return serverUrlOverride.TrimEnd('/');
+            }
             switch (env) {
             case Env.Development:
                 return "http://dev.adserver.example";
@@ -41,6 +45,12 @@
         Staging,
         Production,
     }
+
+    /// <summary>
+    /// When non-empty, AD_SERVER_URL returns this base URL instead of the env-based one, so the
+    /// library can talk to any server. Leave it null (or set it back to null) to use env again.
+    /// </summary>
+    public static string serverUrlOverride = null;
 
     public const int OS_CODE_OTHER   = 0;
     public const int OS_CODE_ANDROID = 1;
